Launching the companion a second time while it is already running doesn't bring up the running instance. Instead a whole second copy starts: it passes the preflight, builds another host on the same port, and adds another tray icon. Usually people relaunch because they closed the window and forgot it lives in the tray. A relaunch should bring the existing window to the front, and the new process should exit. An autostart launch with --minimized that finds an instance already running should exit quietly. Restarting into an update must keep working.

The shell's startup is a straight line. OnFrameworkInitializationCompleted sets the shutdown mode to explicit and registers the Exit handler, then calls TryStart. TryStart runs the uinput preflight, builds a CompanionHost on DefaultPort, the controller, the tray, the update service and the main window. None of this checks whether another process of the same app is already doing all of it. Closing the window only hides it, so the usual way someone "reopens" the app is to launch it again from the desktop menu. That launch goes through TryStart from the top.

The host is created with the same DefaultPort every time. The second host therefore probably fails when it starts listening, or at best competes with the first for phones. Either way a second TrayIcon is registered, so the user sees two icons, one of which may be broken. An autostart entry using --minimized is affected the same way if the app was already started by hand. The cause is simply that nothing at startup looks for a running instance, so I want a hand-over step before TryStart.

For the mechanism I use a named pipe from System.IO.Pipes, which is in the standard library and which .NET backs with a Unix domain socket on Linux. A named mutex would tell me another instance exists but could not ask it to show its window. A lock file has the same limit and also goes stale after a crash. The pipe does both jobs. If a client can connect, someone is listening. The same connection then carries a one-line message saying what the new launch wanted.

The socket sits in the shared temp directory, so the name must be per user. Otherwise another user's instance would swallow this user's launches, or refuse them. I build it from a fixed base name plus Environment.UserName and keep the base name as a private constant. Nothing outside this class needs it.

The probe, TryHandOffToRunningInstance, connects as a client with a 500 millisecond timeout and writes one line. A plain launch writes "show". A launch with StartMinimized writes "quiet", because an autostart should not pop the window up in front of the user. On a TimeoutException, or on an IOException or UnauthorizedAccessException, it returns false and this process becomes the running instance. The cost is that a fresh start with nobody listening probably waits up to that timeout once, since the client keeps retrying until it expires. That is acceptable for a tray app that starts once per session.

In OnFrameworkInitializationCompleted the Exit handler stays where it is. The probe comes after it. When the hand-over succeeds, I must not call desktop.Shutdown directly. At this point the desktop lifetime's main loop has not started yet, and a shutdown requested before the loop runs would probably be lost, leaving a windowless process behind. So I post the Shutdown to the UI dispatcher. It runs as soon as the loop starts and ends it immediately. This process builds no host, no tray and no window. The Exit handler still fires, but every field it touches is null and each call is skipped. When the probe fails, the listener starts and then TryStart runs as before.

The listener is an async loop on a pool thread. Each pass creates a NamedPipeServerStream for one connection, awaits WaitForConnectionAsync with a cancellation token, reads one line and hands it to a small dispatcher. "show" posts ShowMainWindow through RunOnUiThread, since the read completes off the UI thread. "quiet", a null line from a client that hung up early, and anything unrecognised are ignored. Failing to create the server stream, for instance because the name is still held, is logged and ends the listener. The instance keeps working; later launches just start alongside it as they do today. An IOException on a single connection is logged and the loop continues, so one broken launch cannot disable the hand-over. An OperationCanceledException ends the loop quietly.

There is one interaction that would break existing behaviour if I ignored it. RestartIntoUpdatedAppImage starts the new AppImage first and only then calls Shutdown. With a listener in place, the new process would connect to the old one, which is still listening, write "show" and exit. A moment later the old one shuts down, leaving nothing running after an update. So before Process.Start, the restart now calls StopInstanceListener. That cancels the token and waits up to one second for the listener task, so the server stream is disposed and the pipe released before the new process probes. The Exit handler calls the same method last, matching the reverse-creation-order comment, since the listener is started before the host. Because the method clears its fields, the second call during the restart's Shutdown is a no-op. A faulted listener task surfaces as an AggregateException from Wait, which I log instead of letting it escape the Exit handler.

Blocking the UI thread for up to a second in StopInstanceListener is safe. The listener never waits on the UI thread; it only posts to it. If the wait times out, the token is already cancelled, so disposing the CancellationTokenSource afterwards is harmless.

Here are two examples. Suppose the app is running with its window hidden in the tray, and the user launches it again without arguments. Today that launch passes UinputPreflight.Check, calls CreateHost with DefaultPort, and adds a second tray icon next to the first. With the change, the launch connects, writes "show" and exits. The first instance's listener reads "show" and posts ShowMainWindow, which shows the window, restores it to Normal and activates it. In the second example the same launch uses --minimized. Today it also builds a second host. Now it writes "quiet", the running instance changes nothing, and the launch exits.

Some edge cases remain. While the first instance sits on the permission error window, _mainWindow is still null and a "show" message does nothing. ShowMainWindow already returns early in that state, and I note it in its summary. Two launches started at the same instant can both miss each other and both start, as they do today; that race is rare enough not to justify a lock. A crashed instance can leave a stale socket file. The client then times out or gets an IOException, so the new launch becomes the instance, and if its server cannot bind, it runs without the hand-over rather than failing. With --fake the behaviour is identical, which is right because the fake host uses the same port.

Beyond the class itself, a few comments need mending. The file's header comment should mention the hand-over and the listener's place in shutdown. The Exit-handler comment should state that the listener stops last. The restart comment should explain why the pipe is released before the new process starts. The only new import is System.IO.Pipes. StreamReader, StreamWriter, Task and CancellationTokenSource already resolve through the implicit usings the file relies on for Directory.

A test should pin down several things. A second plain launch exits and makes the first show its window. A --minimized second launch exits without showing anything. The first launch proceeds when nobody listens. A restart into an update leaves exactly one running process, the new one. Stopping the listener twice must not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the desktop shell's startup and lifetime in a fixed order: the permission preflight, then
  * the companion host, the UI controller, the tray menu, the update service and finally the main
- * window. The desktop lifetime ends only on an explicit Shutdown, so hiding the window leaves the
- * tray app running. The Exit handler disposes the update service, its gate and the host. The
+ * window. Before any of that, a launch that finds an instance already running hands over to it
+ * and exits, so only one tray icon and one host exist per user. The desktop lifetime ends only
+ * on an explicit Shutdown, so hiding the window leaves the tray app running. The Exit handler
+ * disposes the update service, its gate and the host, then stops the single-instance listener. The
  * controller's PlayersChanged event drives both the tray tooltip and the idle gate used by the
  * update service. Update events are posted to the UI thread, where they either reveal tray items
  * or restart into the new AppImage, and CefBridgeTransport carries JSON strings between the web
@@ -19,6 +21,7 @@
 using RalteVik.Companion.Pairing;
 using RalteVik.Companion.UiShared;
 using RalteVik.Companion.Updates;
+using System.IO.Pipes;
 
 namespace RalteVik.Companion.AvaloniaShell;
 
@@ -34,6 +37,18 @@
     private const int DefaultPort = CompanionHost.DefaultPort;
     private const string GamesManifestUrl =
         "https://raw.githubusercontent.com/JalleTec/raltevik-releases/main/games.json";
+
+    /// <summary>
+    /// Base of the local pipe a second launch uses to reach the running instance; the user name
+    /// is appended to it.
+    /// </summary>
+    private const string InstancePipeBaseName = "raltevik-gamepad-pro-shell";
+    /// <summary>Sent by a plain second launch: the running instance shows its main window.</summary>
+    private const string ShowMessage = "show";
+    /// <summary>Sent by a second launch with --minimized: the running instance stays as it is.</summary>
+    private const string QuietMessage = "quiet";
+    /// <summary>How long a launch waits for a running instance to accept the hand-over.</summary>
+    private static readonly TimeSpan HandOffTimeout = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Set by Program.Main from --fake; it skips the uinput preflight and makes CreateHost pick the
@@ -55,6 +70,8 @@
     private NativeMenuItem? _trayRestart;
     private AutoUpdateService? _updateService;
     private ConnectedIdleGate? _updateGate;
+    private CancellationTokenSource? _instanceListenerCts;
+    private Task? _instanceListener;
 
     public override void Initialize()
     {
@@ -73,14 +90,27 @@
             // through Shutdown calls.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // Disposal runs in reverse order of creation, so the update service goes before the
-            // gate and host it was handed; fields still null after a failed start are skipped.
+            // gate and host it was handed, and the single-instance listener, started first, is
+            // stopped last; fields still null after a failed start are skipped.
             desktop.Exit += (_, _) =>
             {
                 _updateService?.Dispose();
                 _updateGate?.Dispose();
                 _host?.Dispose();
+                StopInstanceListener();
             };
-            TryStart();
+            if (TryHandOffToRunningInstance())
+            {
+                // The running instance keeps its host and tray; this launch builds nothing. The
+                // Shutdown is posted because the desktop main loop has not started yet here.
+                CompanionLog.Info("Another instance is already running; handing over and exiting.");
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => desktop.Shutdown());
+            }
+            else
+            {
+                StartInstanceListener();
+                TryStart();
+            }
         }
         base.OnFrameworkInitializationCompleted();
     }
@@ -295,15 +325,19 @@
         string? appImagePath = Environment.GetEnvironmentVariable("APPIMAGE");
         if (appImagePath is null) return;
         CompanionLog.Info("Restarting into the updated AppImage.");
-        // Start the new process first; shutting down then disposes the host through the Exit handler.
+        // Release the single-instance pipe first, otherwise the new process would find this one
+        // still listening, hand over to it and exit just before this one shuts down.
+        StopInstanceListener();
+        // Start the new process next; shutting down then disposes the host through the Exit handler.
         System.Diagnostics.Process.Start(
             new System.Diagnostics.ProcessStartInfo(appImagePath) { UseShellExecute = false });
         _desktop!.Shutdown();
     }
 
     /// <summary>
-    /// Shows the window, restores it from minimized and brings it to the front; it does nothing
-    /// while TryStart has not built it.
+    /// Shows the window, restores it from minimized and brings it to the front. It is reached from
+    /// the tray and from a plain second launch; it does nothing while TryStart has not built the
+    /// window, such as while the permission window is up.
     /// </summary>
     private void ShowMainWindow()
     {
@@ -311,6 +345,122 @@
         _mainWindow.Show();
         _mainWindow.WindowState = WindowState.Normal;
         _mainWindow.Activate();
+    }
+
+    // --- Single-instance plumbing ---
+    /// <summary>
+    /// Per user, because on Linux the pipe is a socket in the shared temp directory and another
+    /// user's instance must neither block nor receive this user's launches.
+    /// </summary>
+    private static string InstancePipeName() => InstancePipeBaseName + "-" + Environment.UserName;
+
+    /// <summary>
+    /// Tells an already running instance about this launch. Returns true once the message is
+    /// written, and false when nothing answers within HandOffTimeout, in which case this process
+    /// becomes the running instance; a fresh start therefore waits up to that timeout once.
+    /// </summary>
+    private static bool TryHandOffToRunningInstance()
+    {
+        try
+        {
+            using var client = new NamedPipeClientStream(".", InstancePipeName(), PipeDirection.Out);
+            client.Connect((int)HandOffTimeout.TotalMilliseconds);
+            using var writer = new StreamWriter(client) { AutoFlush = true };
+            // A --minimized launch (such as autostart) must not pop the window up.
+            writer.WriteLine(StartMinimized ? QuietMessage : ShowMessage);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            CompanionLog.Info("No running instance to hand over to: " + ex.Message);
+            return false;
+        }
+    }
+
+    private void StartInstanceListener()
+    {
+        _instanceListenerCts = new CancellationTokenSource();
+        CancellationToken token = _instanceListenerCts.Token;
+        _instanceListener = Task.Run(() => ListenForOtherInstancesAsync(token));
+    }
+
+    /// <summary>
+    /// Serves one launch at a time until cancelled. Messages arrive on a pool thread, so window
+    /// work is posted to the UI thread.
+    /// </summary>
+    private async Task ListenForOtherInstancesAsync(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            NamedPipeServerStream server;
+            try
+            {
+                server = new NamedPipeServerStream(InstancePipeName(), PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Without the pipe this instance still runs; later launches start alongside it.
+                CompanionLog.Error("Single-instance listener could not start: " + ex.Message);
+                return;
+            }
+
+            await using (server)
+            {
+                try
+                {
+                    await server.WaitForConnectionAsync(token);
+                    using var reader = new StreamReader(server);
+                    HandleInstanceMessage(await reader.ReadLineAsync());
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // A launch that drops the connection early does not end the listener.
+                    CompanionLog.Info("Ignored a broken hand-over: " + ex.Message);
+                }
+            }
+        }
+    }
+
+    private void HandleInstanceMessage(string? message)
+    {
+        if (message == ShowMessage)
+        {
+            CompanionLog.Info("A second launch asked to show the main window.");
+            RunOnUiThread(ShowMainWindow);
+        }
+        // QuietMessage, a connection closed before any line, and anything unrecognised leave the
+        // running instance as it is.
+    }
+
+    /// <summary>
+    /// Cancels the listener and waits briefly for it to release the pipe, so a process started
+    /// right after (the restart into an update) becomes the running instance instead of handing
+    /// over to this one. Safe to call more than once.
+    /// </summary>
+    private void StopInstanceListener()
+    {
+        if (_instanceListenerCts is null) return;
+        _instanceListenerCts.Cancel();
+        try
+        {
+            _instanceListener?.Wait(TimeSpan.FromSeconds(1));
+        }
+        catch (AggregateException ex)
+        {
+            CompanionLog.Error("Single-instance listener failed: " + ex.InnerException?.Message);
+        }
+        _instanceListenerCts.Dispose();
+        _instanceListenerCts = null;
+        _instanceListener = null;
     }
 
     private void OpenLogFolder()
